A recipe can only be judged against one stack at a time: if the player holds enough of an ingredient but it is split over several slots, the check says no. Nothing can say how many times a recipe could be made either, which a craft-several screen needs. Callers should be able to ask both questions with split stacks counted together, up to a limit they choose. An item listed twice in a recipe should count for its full amount there and when the recipe reports its need. Existing craft checks must keep their answers.

CanCraftFromThese walks the requirements and, for each one, looks for a slot with the same item id whose Quantity reaches the required Quantity. The comparison is made slot by slot, and the comment beside it says so: amounts across slots are not added up. A player with plenty of an ingredient in two part-filled stacks is therefore told the recipe cannot be made. The bool result also says nothing about how far a set of slots would go beyond one craft.

Take a recipe that needs 5 wood and slots holding 3 and 4 wood. Today the first slot fails on 3 >= 5, the second on 4 >= 5, and the method returns false although 7 wood are there. With pooling requested, the held amount is 7, 7 / 5 is 1, and the answer is true. Add a third slot with 8 wood and the total is 15, so TimesCraftable with a limit of 10 returns 3.

The obvious move is to pool amounts for every caller, and I decide against it. The crafting controller calls CanCraftFromThese before it hands out the product, and it loops over recipe.required itself. That loop probably takes the ingredients out of the slots, and if it expects one slot to cover each requirement, a more generous check would let a craft through that is never fully paid for. That has to be checked in the controller before it opts in. So pooling is a trailing optional parameter, combineSlots, defaulting to false. The existing one-argument and two-argument calls compile as they are and take the same path through the loop.

The yes or no answer and the count should not be able to disagree, so the pooled branch asks TimesCraftable for at most 1 craft and compares the result with 1. I keep that branch away from easyCraft. That flag accepts any slot holding the item regardless of quantity, so pooling has nothing to add to it, and a call with both flags set falls through to the present loop and keeps the loose meaning.

Counting raises the question of what to return when nothing limits the recipe, for example when the required array is empty. The present loop never runs in that case and returns true, so the pooled answer should be yes too. A magic number for unlimited would leak into callers, so TimesCraftable takes a maximum and starts from it. An empty recipe then yields the maximum, and a screen most likely has some cap of its own to pass. A negative maximum is treated as 0, so the count never drops below zero on account of the argument.

A requirement with a quantity of 0 needs care, because dividing by it would throw. Under the present comparison such a requirement still wants a slot holding the item, since the match on id comes first and any non-negative amount then passes. I keep that meaning: SlotsContain returns -1 when no slot holds the item, which makes the count 0 at once, while an item that is present but needed in amount 0 sets no limit. Empty slots are skipped on a null item, the same way the existing loop does it.

Repeated requirements are the other trap. RecipeContains returns at the first match, so a recipe listing wood 3 and wood 3 again reports 3. If the count used each entry separately, 5 wood would pass both tests of 3, although one craft uses 6. I make RecipeContains add up every matching entry, so it reports 6 there, and TimesCraftable divides by that figure: 5 / 6 is 0, so the pooled answer is no.

That changes what RecipeContains gives for a recipe with a repeated item, and only for that. With a single matching entry the sum is the same quantity as before, and with none it still returns -1, tracked by a separate flag so that a matching entry of 0 is not mistaken for an absent item. The controller only compares the result with -1, so its decision does not move. The default check still tests each entry on its own, so it goes on accepting the 5 wood in one slot; tightening it would alter existing answers, which I want to leave alone. The consequence is that the pooled check can be stricter than the default one for such a recipe, and that is intended.

The work stays small at run time. For each requirement the count scans the slots once and the requirements once, and both lists are probably short. A dictionary of totals would avoid the rescans for repeated items, but it would allocate on each call and bring in a second way of matching ids, so plain loops in the style of the existing ones seem the better fit.

Tests should pin the split stack case both ways: 3 and 4 against a need of 5 is false by default and true when combined. They should also cover a count that reaches its limit and one that stays below it, an item missing from every slot giving 0, a zero-quantity requirement with the item present and absent, and an empty recipe returning the maximum. For the repeated entry, RecipeContains should give 6 and the pooled check should refuse 5 but accept 6. A call with both flags should match easyCraft alone.

@@ -1,7 +1,9 @@
 /*
  * Recipe data: an id, the product asset and how many are made, a level requirement and the list of
  * required items. UpdateId fills the id once. CanCraftFromThese checks a set of inventory slots
- * against every requirement, and RecipeContains reports how much of one item the recipe needs.
+ * against every requirement, slot by slot or with split stacks pooled, and TimesCraftable counts how
+ * often the recipe can be made from pooled slots. RecipeContains reports how much of one item the
+ * recipe needs in all.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -42,8 +44,12 @@
         }
     }
 
-    public bool CanCraftFromThese(InventorySlot[] discoverySlots, bool easyCraft=false)
+    public bool CanCraftFromThese(InventorySlot[] discoverySlots, bool easyCraft=false, bool combineSlots=false)
     {
+        // easyCraft never looks at amounts, so pooling them only matters without it.
+        if(combineSlots && !easyCraft)
+            return TimesCraftable(discoverySlots, 1) == 1;
+
         bool canCraft = true;
         for(int i=0; i<required.Length; i++)
         {
@@ -57,8 +63,8 @@
                 if(required[i].item.id == discoverySlots[e].item.id)
                 {
                     // easyCraft accepts any slot holding the item, whatever its quantity;
-                    // otherwise a single slot must hold the full amount, since quantities across
-                    // slots are not added up.
+                    // otherwise a single slot must hold the full amount. Adding up quantities
+                    // across slots is left to combineSlots, handled at the top.
                     if(easyCraft || discoverySlots[e].Quantity >= required[i].Quantity)
                     {
                         encontradoElemento = true;
@@ -76,16 +82,57 @@
         return canCraft;
     }
 
+    // How often the recipe can be made from these slots, counting every slot that holds an item
+    // towards its amount. The answer never goes above max.
+    public int TimesCraftable(InventorySlot[] slots, int max)
+    {
+        int times = Mathf.Max(max, 0);
+        for(int i=0; i<required.Length; i++)
+        {
+            int itemId = required[i].item.id;
+            int held = SlotsContain(slots, itemId);
+            if(held == -1)
+                return 0;
+
+            // Taken over the whole recipe, so an item listed twice must cover both entries.
+            int needed = RecipeContains(itemId);
+            // An amount of 0 only asks for the item to be present, so it sets no limit.
+            if(needed > 0)
+                times = Mathf.Min(times, held / needed);
+        }
+        return times;
+    }
+
     public int RecipeContains(int itemId)
     {
+        bool encontradoElemento=false;
+        int total = 0;
         for (int i = 0; i < required.Length; i++) {
             if (required[i].item.id == itemId) {
-                return required[i].Quantity;
+                encontradoElemento = true;
+                total += required[i].Quantity;
             }
         }
-        // -1 means the item is not in the recipe; otherwise the quantity comes from the first
-        // matching requirement.
-        return -1;
+        // -1 means the item is not in the recipe; otherwise the quantities of all matching
+        // requirements are added up.
+        return encontradoElemento ? total : -1;
+    }
+
+    // Total amount of one item over all slots, or -1 when no slot holds it.
+    private int SlotsContain(InventorySlot[] slots, int itemId)
+    {
+        bool encontradoElemento=false;
+        int total = 0;
+        for (int e = 0; e < slots.Length; e++) {
+            if (slots[e].item == null)
+                continue;
+
+            if (slots[e].item.id == itemId) {
+                encontradoElemento = true;
+                total += slots[e].Quantity;
+            }
+        }
+        return encontradoElemento ? total : -1;
     }
 
 }
